Running the 001-EX factory on the feeding track is supposed to carry a hidden ethics liability, and the choice event says so. The counter only ever rises, though: the monthly odds ignore it, nobody is shown it, and nothing lowers it. Long-term feeding should have a real price. Outstanding liability should make the monthly reward less likely, and enough of it should cost the site an ethics inquiry in place of that month's result. Keeping the factory sealed should gradually work the debt off. The director should see what is owed in the status label, the review mail and the sealing mail.

The feeding track promises a cost that the simulation never collects. Choosing Blessing does `s.HiddenLiability += 1` and posts an event that speaks of hidden ethics liability, and the losing side of the monthly roll in `TickBlessing` does `s.HiddenLiability++`. Both places only raise the number. The roll beside the second one compares `rng.NextDouble()` with a fixed 0.6, so a site with a long record of bad months has exactly the same odds as one that has just started feeding.

That leaves the choice lopsided. Each failed month has its immediate price, two points of audit plus either a lost D-class, if any remains, or an ethics case, but the accumulated figure adds nothing to it. A director who feeds the factory forever faces the same month again and again. I want the counter to be the thing that makes long feeding different from short feeding, and sealing to be the way out of the debt.

I give the number three consequences. While the factory is fed, each outstanding point takes 0.05 off the 0.6 reward chance. At four points the next feeding window opens an inquiry instead of rolling at all. While the factory is sealed, every thirtieth day counted from the last choice removes one point. Together these give the debt a slope, a ceiling and a drain, and all three are easy to explain to a player in a sentence each.

The inquiry belongs inside `TickBlessing`, after the cooldown day is stamped and before the roll. A daily check in `Update` is the obvious alternative, but a save that already carries a large figure would then get an inquiry on consecutive days until the total dropped. Within the window there can be at most one per 28 days, and a save holding nine points works through them as nine, five, one over separate windows. It also means the month's fund and materials are withheld, which is the part a player will feel.

An inquiry settles exactly four points rather than clearing the counter. Liability can exceed four, because a director may reaffirm feeding at a review while already at the limit, and wiping the excess would make that last reaffirmation free. Subtracting the threshold carries the remainder over. The test before it is `>=`, so the subtraction cannot take the value below zero.

The inquiry costs six points of audit and opens a compliance case through the same `EthicsSystem` call the losing roll already uses. I considered a fine against `world.Balance` as well, but the balance could go negative and I would have to check how the rest of the game treats that. Audit and ethics are already the currency of this track, and losing the month's return is a financial penalty in itself.

Take a concrete month. With two points outstanding and a draw of 0.52, the present comparison is 0.52 < 0.6, so the site is paid. Under the new rule the chance is 0.6 minus 0.10, which is 0.50, and the same draw lands on the cost side, raising the liability to three. With four points outstanding, the present code still rolls and a draw of 0.3 pays out. The new code never draws: liability goes to zero, the audit rating is adjusted by minus six, and the window is used up.

Because the roll is reached only below the threshold, the chance runs from 0.60 with no debt down to about 0.45 with three points. That makes a floor on the probability unnecessary, since no reachable value comes close to zero. It does mean the first month after choosing feeding is already at 0.55, because the choice itself adds a point. I think that is right: the event text announces the liability at that very moment.

For the sealed track I hang the pay-down on `LastChoiceDay` and a remainder test instead of recording the last day a point was removed. A separate marker would need a new field on the shared state, which is probably saved, and I do not want to touch that for one point a month. The price is that an instalment is missed if the daily logic does not run on that particular day. That is tolerable, and it even reads sensibly as a month in which the archive was not being properly kept.

As an example, a director who seals the factory on day 230 with two points owed goes to one on day 260 and to zero on day 290. Today the figure would still be two on both days. The check on `daysSealed <= 0` keeps the day of the choice itself from counting, since zero is also a multiple of thirty. The pay-down takes no random draw, so the nuisance check that follows it in the Curse branch draws just as it does now.

Both growth points should go through one helper, so that the warning is raised wherever the total reaches four. I compare for equality there, not for at least four, because the warning should come once, when the limit is met. Further points from reaffirming feeding stay quiet. After an inquiry brings the total back down, climbing to four warns again, which is wanted. Switching to the sealed track after the warning avoids the inquiry, and that gives the player a reason to act on it.

None of this is fair unless the debt can be seen. `GetStatusLabel` gets a suffix on the two active tracks, such as 伦理负债 2/4 while feeding, and keeps its present text when nothing is owed. The breach risk summary, the entity panel and the finance page all display that label, so the longer string appears in each, and its fit in those layouts still has to be checked. The review mail and the mail sent on sealing gain a closing note under the same condition. One helper serves both mails, because `FeedingMode` is already set to the new mode when the sealing mail is composed.

One ordering detail is worth knowing. On a day when the review mail and an inquiry coincide, the mail is written first and quotes the figure before settlement, with the inquiry mail following it. Both statements are accurate at the time they are made, so I leave the order alone. Another thing to verify is whether code elsewhere reads `HiddenLiability` on the assumption that it never falls; I know of none, but it should be searched for before this goes in.

Tests should fix the boundaries. With a controlled random source, a draw of 0.52 should pay at one point and cost at two. At three points the window still rolls, while at four it opens exactly one inquiry, leaves the balance alone, consumes no draw and does nothing further until the next window. Five points should leave one. On the sealed side, day 29 changes nothing, day 30 removes one point, and a total of zero stays at zero. A last case should confirm that the label and both mails keep today's wording when no liability is outstanding.

@@ -2,7 +2,8 @@
  * Runs a day-driven narrative and reward track for the "scp-001-ex" archive once a secure,
  * powered, finished room holds it and other site conditions hold. On each day-boundary tick,
  * Update sends three story mails, then a choice mail, and later a review mail. It then runs the
- * monthly effects of the chosen feeding mode and may send a one-off cross mail. TryApplyChoice is
+ * monthly effects of the chosen feeding mode, which build up, settle or pay down the ethics
+ * liability of feeding, and may send a one-off cross mail. TryApplyChoice is
  * the player's answer to a pending choice mail and sets the mode, cooldowns and next review day.
  * Every method reads and writes the shared world.Scp001ExFactory state, so mail stage, choice
  * flags and cooldown days carry across calls.
@@ -25,6 +26,29 @@
     /// day boundary without landing on it skips that day.
     /// </summary>
     private const long MinutesPerDay = 1440L;
+
+    /// <summary>
+    /// Liability at which the next Blessing window opens an ethics inquiry instead of rolling for
+    /// a reward. An inquiry settles exactly this many points, so any excess carries over.
+    /// </summary>
+    private const int LiabilityInquiryThreshold = 4;
+
+    /// <summary>
+    /// Chance of a monthly Blessing reward while no liability is outstanding.
+    /// </summary>
+    private const double BaseRewardChance = 0.6;
+
+    /// <summary>
+    /// Each outstanding point of liability takes this much off BaseRewardChance.
+    /// </summary>
+    private const double RewardChancePerLiability = 0.05;
+
+    private const int InquiryAuditPenalty = 6;
+
+    /// <summary>
+    /// Days of sealing, counted from the last choice, that pay off one point of liability.
+    /// </summary>
+    private const int LiabilityPaydownDays = 30;
 
     /// <summary>
     /// The archive counts only if at least one room meets all four conditions at once: it holds
@@ -154,7 +178,8 @@
                 Id = $"mail.scp001ex.factory.rechoice.{world.GameMinute}",
                 Sender = "O5 议会",
                 Subject = "O5 复审 — 工厂产线轨道",
-                Body = "距上次工厂供奉/封存抉择已满 90 日。您可维持现行轨道，或支付审计代价换轨（−8 审计，伦理备忘案）。请在邮件中重新确认。",
+                Body = "距上次工厂供奉/封存抉择已满 90 日。您可维持现行轨道，或支付审计代价换轨（−8 审计，伦理备忘案）。请在邮件中重新确认。"
+                    + BuildLiabilityNote(world),
                 GameMinute = world.GameMinute,
                 IsFactoryFeedingChoice = true
             });
@@ -165,7 +190,11 @@
         if (s.FeedingMode == FactoryFeedingMode.Blessing)
             TickBlessing(world, day, rng);
         else if (s.FeedingMode == FactoryFeedingMode.Curse)
+        {
+            // The pay-down needs no roll and keeps its own schedule beside the nuisance check.
+            TickLiabilityPaydown(world, day);
             TickCurse(world, day, rng);
+        }
 
         TrySendCrossNarrative(world);
     }
@@ -208,7 +237,7 @@
 
         if (mode == FactoryFeedingMode.Blessing)
         {
-            s.HiddenLiability += 1;
+            AddLiability(world);
             world.AddEvent("工厂供奉", "已恢复抽象「供奉产线」：工坊产出 +35%，后勤 +15%，伴随隐藏伦理负债。", GameEventSeverity.Warning);
             FendeZaReputationSystem.RecordDecision(world, DirectorStyleAxis.Aggressive, 2);
         }
@@ -220,7 +249,8 @@
                 Id = $"mail.scp001ex.factory.curse.{world.GameMinute}",
                 Sender = "O5 议会",
                 Subject = "封存维持 — 工厂诅咒轨道",
-                Body = "您选择维持瓦砾封存。审计委员会赞许您的克制，但带 Factory 标签的器物仍可能骚扰站点后勤。",
+                Body = "您选择维持瓦砾封存。审计委员会赞许您的克制，但带 Factory 标签的器物仍可能骚扰站点后勤。"
+                    + BuildLiabilityNote(world),
                 GameMinute = world.GameMinute
             });
             world.AddEvent("工厂封存", "维持工厂封存诅咒轨道：基线产能，周期性标签器物骚扰。", GameEventSeverity.Info);
@@ -255,15 +285,45 @@
             return $"叙事 {s.MailStage}/3 · 抉择待决";
         return s.FeedingMode switch
         {
-            FactoryFeedingMode.Blessing => "供奉中 · 产出 +35% · 后勤 +15%",
-            FactoryFeedingMode.Curse => "已封存 · 标签骚扰风险",
+            FactoryFeedingMode.Blessing => "供奉中 · 产出 +35% · 后勤 +15%" + BuildLiabilitySuffix(world),
+            FactoryFeedingMode.Curse => "已封存 · 标签骚扰风险" + BuildLiabilitySuffix(world),
             _ => "档案库就绪"
         };
     }
 
     /// <summary>
+    /// Empty while nothing is owed. The inquiry threshold is shown only on the Blessing track,
+    /// because a sealed factory never triggers an inquiry.
+    /// </summary>
+    private static string BuildLiabilitySuffix(GameWorld world)
+    {
+        var s = world.Scp001ExFactory;
+        if (s.HiddenLiability <= 0)
+            return string.Empty;
+        if (s.FeedingMode != FactoryFeedingMode.Blessing)
+            return $" · 待清偿负债 {s.HiddenLiability}";
+        return s.HiddenLiability >= LiabilityInquiryThreshold
+            ? " · 伦理调查将至"
+            : $" · 伦理负债 {s.HiddenLiability}/{LiabilityInquiryThreshold}";
+    }
+
+    /// <summary>
+    /// Closing note for the review and sealing mails, worded for the current feeding mode. Empty
+    /// while nothing is owed.
+    /// </summary>
+    private static string BuildLiabilityNote(GameWorld world)
+    {
+        var s = world.Scp001ExFactory;
+        if (s.HiddenLiability <= 0)
+            return string.Empty;
+        return s.FeedingMode == FactoryFeedingMode.Blessing
+            ? $"伦理备忘：当前未结供奉负债 {s.HiddenLiability} 点，累计满 {LiabilityInquiryThreshold} 点将触发伦理调查；转为封存后每 {LiabilityPaydownDays} 日清偿 1 点。"
+            : $"伦理备忘：尚有 {s.HiddenLiability} 点供奉负债待清偿，封存期间每 {LiabilityPaydownDays} 日清偿 1 点。";
+    }
+
+    /// <summary>
     /// Acts at most once per 28 days, counted from MonthlyEventCooldownDay, and resets the cooldown
-    /// before rolling so either outcome uses up the window.
+    /// first, so an inquiry, a reward and a cost each use up the window.
     /// </summary>
     private static void TickBlessing(GameWorld world, int day, Random rng)
     {
@@ -272,9 +332,18 @@
             return;
         s.MonthlyEventCooldownDay = day;
 
-        // There is a 60% chance of a reward. The fund is 4000 to 6999, and materials rise by 8 to
-        // 13, clamped to the workshop cap.
-        if (rng.NextDouble() < 0.6)
+        // An inquiry takes the place of this window's roll, so the factory returns nothing.
+        if (s.HiddenLiability >= LiabilityInquiryThreshold)
+        {
+            OpenLiabilityInquiry(world);
+            return;
+        }
+
+        // Liability is below the inquiry threshold here, so the reward chance runs from 60% with
+        // nothing owed down to 45% with three points. The fund is 4000 to 6999, and materials rise
+        // by 8 to 13, clamped to the workshop cap.
+        var rewardChance = BaseRewardChance - RewardChancePerLiability * s.HiddenLiability;
+        if (rng.NextDouble() < rewardChance)
         {
             var fund = 4000 + rng.Next(0, 3000);
             world.Balance += fund;
@@ -295,7 +364,7 @@
             // Otherwise hidden liability grows. With even odds, the first listed non-evacuated
             // D-class is marked evacuated, or, if there is none, nothing happens; the other branch
             // opens an ethics case. The −2 audit applies in either branch.
-            s.HiddenLiability++;
+            AddLiability(world);
             if (rng.NextDouble() < 0.5)
             {
                 var cost = world.Personnel.FirstOrDefault(p => p.Type == PersonnelType.DClass && !p.Evacuated);
@@ -312,6 +381,76 @@
     }
 
     /// <summary>
+    /// Adds one point and warns once, when the total lands on the inquiry threshold. Points added
+    /// beyond it stay silent.
+    /// </summary>
+    private static void AddLiability(GameWorld world)
+    {
+        var s = world.Scp001ExFactory;
+        s.HiddenLiability++;
+        if (s.HiddenLiability != LiabilityInquiryThreshold)
+            return;
+
+        world.AddEvent(
+            "工厂伦理负债",
+            $"供奉负债已累计 {LiabilityInquiryThreshold} 点：若继续供奉，下一周期将触发伦理调查。",
+            GameEventSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Settles one threshold's worth of liability at the price of audit rating and an ethics case.
+    /// The caller checks that at least that much is owed.
+    /// </summary>
+    private static void OpenLiabilityInquiry(GameWorld world)
+    {
+        var s = world.Scp001ExFactory;
+        s.HiddenLiability -= LiabilityInquiryThreshold;
+
+        AuditSystem.AdjustRating(world, -InquiryAuditPenalty, "工厂供奉伦理调查");
+        EthicsSystem.OpenMemeticComplianceCase(world, "SCP-001-EX 工厂供奉负债调查");
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.scp001ex.factory.inquiry.{world.GameMinute}",
+            Sender = "O5 议会",
+            Subject = "伦理调查 — 工厂供奉负债",
+            Body = $"工厂供奉累积的伦理负债已触发调查。本周期供奉回报全数扣留，审计评级 −{InquiryAuditPenalty}，并已立案。"
+                + $"本次调查结清 {LiabilityInquiryThreshold} 点负债，剩余 {s.HiddenLiability} 点。",
+            GameMinute = world.GameMinute
+        });
+        CassieAlertHelper.Broadcast(
+            world,
+            "FAC-001-04",
+            CassiePriority.Warning,
+            "Ethics inquiry opened into SCP-001-EX factory feeding liability.",
+            "fac:001:04",
+            20160);
+        world.AddEvent("工厂伦理调查", $"供奉负债触发伦理调查：本周期无回报（审计 −{InquiryAuditPenalty}）。", GameEventSeverity.Critical);
+    }
+
+    /// <summary>
+    /// Removes one point on every multiple of LiabilityPaydownDays since the last choice. A due day
+    /// on which Update does not reach this call is not made up later.
+    /// </summary>
+    private static void TickLiabilityPaydown(GameWorld world, int day)
+    {
+        var s = world.Scp001ExFactory;
+        if (s.HiddenLiability <= 0)
+            return;
+        // Zero is also a multiple, so the day of the choice itself has to be ruled out.
+        var daysSealed = day - s.LastChoiceDay;
+        if (daysSealed <= 0 || daysSealed % LiabilityPaydownDays != 0)
+            return;
+
+        s.HiddenLiability--;
+        world.AddEvent(
+            "工厂负债清偿",
+            s.HiddenLiability > 0
+                ? $"持续封存清偿 1 点供奉负债，剩余 {s.HiddenLiability} 点。"
+                : "持续封存已结清全部供奉负债。",
+            GameEventSeverity.Info);
+    }
+
+    /// <summary>
     /// The cooldown is 45 days, but it resets only when the roughly 55% roll passes. After a failed
     /// roll the check repeats on each following active day until one succeeds.
     /// </summary>
